When the named action reader meets an entry whose name it does not recognise, or one that has no name, it passes over it and carries on. The caller gets back a builder that looks complete and has no way to learn that part of the input is not reflected in it. After a read, callers should be able to find out which names were passed over, in what order, how often each occurred, and how many entries had no name. This must cover the latest read only, since one reader can serve several. The builder and the way entries are read must stay the same.

ReadAction takes a name from obt on each turn of its loop and tries to match it to a case number. When the name is null, or TryGetValue does not find it, control goes to the else branch, which calls ohp and nothing more. The default branch of the switch does the same for a number that has no case. After the loop the method calls apve and returns the builder.

The weakness is that the name is known at the moment of skipping and is then dropped. It is a local variable of the loop body, so the next turn loses it for good. The builder that comes back is the only result, and nothing in this method tells it that an entry was passed over. A caller that wants to warn about incomplete input, or decide which entry deserves support next, has nothing to go on.

Take a read in which obt yields "alpha", null, "alpha" and "beta", and suppose neither of the two names is in the table. Today each of the four goes to the else branch, ohp runs four times, and the caller receives a builder after apve. A read with no entries at all also ends with a builder after apve, and the caller has no statement from the reader that separates the two. With the new code, ohp still runs four times and the builder is treated the same way, but LastSkipped then reports a Total of 4, Names holding "alpha" and "beta" in that order, CountOf("alpha") as 2, CountOf("beta") as 1 and CountOf(null) as 1.

I want the report beside the builder and not inside it. Putting skipped names on ActionBuilder would mean changing another type, and it would mix facts about the reading with the action being described. An out parameter on ReadAction would break existing calls, and a second overload would give two entry points that differ only in whether they tell the whole story. A property on the reader leaves ReadAction with the signature it has, so callers that do not care need no change.

Throwing on an unknown name is the other obvious choice, and I reject it. The present code clearly means to tolerate such entries, because it has a dedicated call for them and goes on with the loop. Input that reads today has to keep reading. Reporting leaves the decision with the caller, who can be as strict as the situation demands.

The lifetime of the record needs care. DmlChartSerializer holds a NamedActionReader in a field and has a GetActionReader method, so one instance probably serves many reads. If the names simply piled up on the reader, the second read would report the entries of the first. I therefore create a new SkippedEntries at the start of each ReadAction. Replacing the object is better than clearing it, because a caller that has kept the record of an earlier read still holds that read's data unchanged.

The replacement comes before ohn. If ohn throws, LastSkipped is then empty and does not still show the previous read's entries, which would be misleading in exactly the situation where someone looks at it. The field also starts out with an empty record, so LastSkipped is safe to use on a reader that has not read anything yet and callers need no null check.

Both skipping places should behave alike, so I route them through one small method, SkipEntry, that records the name and then calls ohp. The order is deliberate: if ohp fails on some entry, that entry is already in the record and is the last one noted. For a successful read the order makes no difference, since recording touches only the reader's own lists and never ReaderHelper.

The default branch deserves the same treatment as the else branch even though it should rarely matter. It is reached only if the table hands out a number for which no case exists, which would be a mistake in this class. Such an entry is lost to the builder just as an unknown one is, so leaving it out of the record would hide the very slip that the record could expose.

Case 20 is different. It calls oho and does not touch the builder, so one could argue that its entry is missing too. But its name is recognised and the code has a deliberate response to it, whereas the record is about entries the reader does not know. Counting it would produce a report for input that is handled as intended. I leave it out and say so in the comment there, because the question will come up again.

Null names need their own handling, as a Dictionary does not accept a null key. The loop already guards its lookup with name != null for that reason. In the record, a null name raises the unnamed count and the total, and it stays out of Names, so that a caller can print or compare the list without meeting a null. CountOf accepts null and answers with the unnamed count, which keeps the query to one method and avoids an exception for an argument that has an obvious meaning.

Repeated names are counted and not listed again. A long input with the same unfamiliar entry in many places would otherwise produce a list that mostly repeats itself, while the useful facts are which names occur and how often. Keeping a List next to the Dictionary is what preserves the order of first appearance, because a Dictionary does not promise any enumeration order. Names match exactly, including case, since the default string comparer is ordinal. Names is handed out as a ReadOnlyCollection, so outside code cannot alter the list by accident; that type needs the System.Collections.ObjectModel import. The cost is small: a record, a list and a dictionary per read, plus one list entry and one dictionary entry for each distinct unknown name.

Two comments become incomplete with this and have to follow the code. The description at the top says that unknown and null names go to ohp, which remains true but no longer tells everything, so it should mention LastSkipped. The comment above the lookup says that such names fall through to ohp, and it should now speak of SkipEntry, which both branches use.

A test should first pin down the mixed example above, checking the total, the order of the names and all three counts. It should then run a second read on the same reader with only recognised entries and expect a Total of 0, while the record kept from the first read still says 4. A reader that has not read anything should give an empty record, and an entry handled by case 20 should leave the total alone. Finally, the builder from input with unknown entries should match the one from the same input without them, provided ohp does nothing beyond passing over the entry, which still has to be checked in the base class.

@@ -3,10 +3,12 @@
  * ReadAction first calls ohn on the given context. It then takes names from obt while oby returns
  * true and looks each one up in a static table that maps names to case numbers 0 to 20. Each case
  * either passes a value read by obu straight into a builder member, or hands ReaderHelper to a
- * lazily created ActionCache. Unknown and null names go to ohp, and apve is called on the builder
+ * lazily created ActionCache. Unknown and null names go to ohp and are noted in LastSkipped, so
+ * that a caller can tell which entries the builder does not cover. apve is called on the builder
  * before it is returned.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanvoDex.Actions;
 
 internal class NamedActionReader : ActionParserBase
@@ -16,10 +18,24 @@
   /// </summary>
   private static Dictionary<string, int> actionNames;
   private ActionCache cache;
+  // Replaced at the start of every ReadAction. It is never null, even before the first read.
+  private SkippedEntries skipped = new SkippedEntries();
 
   public NamedActionReader(IComponentProvider document)
     : base(document)
   {
+  }
+
+  /// <summary>
+  /// The entries that the latest ReadAction did not recognise. It is empty before the first read,
+  /// and a record obtained here is not changed by later reads.
+  /// </summary>
+  internal SkippedEntries LastSkipped
+  {
+    get
+    {
+      return this.skipped;
+    }
   }
 
   private ActionCache Cache
@@ -69,8 +85,15 @@
     }
   }
 
+  /// <summary>
+  /// Reads the entries of the given context into a new builder. Entries that are not recognised are
+  /// left out of the builder and listed in LastSkipped.
+  /// </summary>
   internal ActionBuilder ReadAction(ActionContext actionDictionary)
   {
+    // The new record comes first, so that a read that fails in ohn does not leave the entries of
+    // the previous read in place.
+    this.skipped = new SkippedEntries();
     // ohn receives the context before any name is read.
     this.ohn(actionDictionary);
     ActionBuilder destination = new ActionBuilder();
@@ -78,7 +101,7 @@
     {
       string name = this.ReaderHelper.obt();
       int val;
-      // A null name or one not in the table falls through to ohp, just as an unmatched value
+      // A null name or one not in the table falls through to SkipEntry, just as an unmatched value
       // would.
       if (name != null && NamedActionReader.ActionNames.TryGetValue(name, out val))
       {
@@ -149,19 +172,87 @@
             this.Cache.yfg(this.ReaderHelper, destination.apva().yer());
             break;
           case 20:
-            // Case 20 calls oho and does not touch the builder.
+            // Case 20 calls oho and does not touch the builder. Its name is recognised, so it is not
+            // recorded as skipped.
             this.oho();
             break;
           default:
-            this.ohp();
+            this.SkipEntry(name);
             break;
         }
       }
       else
-        this.ohp();
+        this.SkipEntry(name);
     }
     // apve runs once, after every name has been handled.
     destination.apve();
     return destination;
   }
+
+  private void SkipEntry(string name)
+  {
+    // The name is recorded first, so that an entry on which ohp fails is in the record too.
+    this.skipped.Record(name);
+    this.ohp();
+  }
+
+  /// <summary>
+  /// Lists the entries that one ReadAction call did not recognise.
+  /// </summary>
+  internal sealed class SkippedEntries
+  {
+    private readonly List<string> names = new List<string>();
+    private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    private int unnamedCount;
+    private int total;
+
+    /// <summary>
+    /// The number of skipped entries, with repeated and unnamed ones included.
+    /// </summary>
+    internal int Total
+    {
+      get
+      {
+        return this.total;
+      }
+    }
+
+    /// <summary>
+    /// The skipped names, each listed once, in the order they were first met.
+    /// </summary>
+    internal ReadOnlyCollection<string> Names
+    {
+      get
+      {
+        return this.names.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Tells how often the given name was skipped. Null asks for the entries without a name.
+    /// </summary>
+    internal int CountOf(string name)
+    {
+      if (name == null)
+        return this.unnamedCount;
+      int count;
+      // TryGetValue leaves count at 0 for a name that was not skipped.
+      this.counts.TryGetValue(name, out count);
+      return count;
+    }
+
+    internal void Record(string name)
+    {
+      ++this.total;
+      if (name == null)
+      {
+        ++this.unnamedCount;
+        return;
+      }
+      int count = this.CountOf(name);
+      if (count == 0)
+        this.names.Add(name);
+      this.counts[name] = count + 1;
+    }
+  }
 }
